The tap handler of the deadlines menu repeats the same two assignments, copying colour and icon from the tapped entry, in all seven label checks. Adding or changing an entry means touching that boilerplate again. Keep each check to its type code and title, with identical navigation behaviour.

In MenuScadenzario_ItemSelected, each of the seven independent checks compares menuScadenza.Menu with a resource label. Each one sets TipoScadenza and Title, then always runs ColorMenu = menuScadenza.ColorMenu and Icon = menuScadenza.Icon. Those two lines do not depend on which label matched, because they read the tapped entry itself. Their placement inside the checks only makes them run when some label did match. The result is fourteen lines of copy-paste. Anyone adding an eighth deadline type has to remember to copy them again.

The simplest way to keep the meaning is to notice that every matching block sets TipoScadenza to a non-null code, and no block leaves it null. So "some label matched" is the same as TipoScadenza != null after the chain. I will keep only the type code and title inside each check. After the last check, I will copy colour and icon once, guarded by that condition. I am not simply assigning colour and icon unconditionally before the chain. That would change what reaches ScadenzarioDettaglio when no label matches: today that case passes a default Color and an empty Icon. I am also not turning the checks into else-if, because the existing comment promises that with duplicate labels the last match wins.

Edge cases. With duplicate labels, several blocks fire, but colour and icon come from the same tapped entry, so copying once gives the same values. If no label matches, TipoScadenza stays null and the guard is skipped. ColorMenu stays new Color() and Icon stays "", exactly as now.

Two examples. Tapping the TFR entry gives TipoScadenza "TFR", Title LblTfr, Icon "far-money-bill-alt" and colour #67586E, both before and after. An entry whose label matches nothing gives null, null, "" and default colour, both before and after. A test opening each entry from the page should pin down the code, icon and colour handed to the detail page.

@@ -135,16 +135,12 @@
                 {
                     TipoScadenza = "DEC";
                     Title = Properties.Resources.LblDecreti;
-                    ColorMenu = menuScadenza.ColorMenu;
-                    Icon = menuScadenza.Icon;
                 }
 
                 if (menuScadenza.Menu.Equals(Properties.Resources.LblEsercitazioni))
                 {
                     TipoScadenza = "ESE";
                     Title = Properties.Resources.LblEsercitazioni;
-                    ColorMenu = menuScadenza.ColorMenu;
-                    Icon = menuScadenza.Icon;
                 }
 
 
@@ -156,8 +152,6 @@
 
                     TipoScadenza = "ATT";
                     Title = Properties.Resources.LblTitoli;
-                    ColorMenu = menuScadenza.ColorMenu;
-                    Icon = menuScadenza.Icon;
 
                 }
 
@@ -165,30 +159,30 @@
                 {
                     TipoScadenza = "TFR";
                     Title = Properties.Resources.LblTfr;
-                    ColorMenu = menuScadenza.ColorMenu;
-                    Icon = menuScadenza.Icon;
                 }
 
                 if (menuScadenza.Menu.Equals(Properties.Resources.LblLegge104))
                 {
                     TipoScadenza = "104";
                     Title = Properties.Resources.LblLegge104;
-                    ColorMenu = menuScadenza.ColorMenu;
-                    Icon = menuScadenza.Icon;
                 }
 
                 if (menuScadenza.Menu.Equals(Properties.Resources.LblVisite))
                 {
                     TipoScadenza = "VIS";
                     Title = Properties.Resources.LblVisite;
-                    ColorMenu = menuScadenza.ColorMenu;
-                    Icon = menuScadenza.Icon;
                 }
 
                 if (menuScadenza.Menu.Equals(Properties.Resources.LblDocumenti))
                 {
                     TipoScadenza = "ANADOC";
                     Title = Properties.Resources.LblDocumenti;
+                }
+
+                // Colour and icon come from the tapped entry itself, so they are copied once, and
+                // only when one of the labels above matched.
+                if (TipoScadenza != null)
+                {
                     ColorMenu = menuScadenza.ColorMenu;
                     Icon = menuScadenza.Icon;
                 }
